Sending scouts to a territory, or putting it back to a hostile zone, means pulling the lost flag, enemy and difficulty out of its current state by hand, with the enemy limited to one concrete type. Both steps should work directly from the previous state, so nothing is dropped.

Today GetStateScoutVehicleComing takes a vehicle and a bool, and GetStateHostileZone takes a Troops.Enemy and a difficulty. Whoever moves a territory on from an existing state has to know which values matter and read them out. Callers do exactly that: one passes terr.State.IsLost with the vehicle, another passes otherTerr.Enemy as Enemy with otherTerr.Difficulty. The scouting flag is easy to get wrong, because a state has both IsLost and WasALostZone, and only IsLost describes the zone the scouts are leaving for.

I give both methods an overload that takes the previous state and delegates to the existing one, so there is still a single place that fills each kind of state. For scouting I put the previous state first and the vehicle second. An alternative is to leave the unpacking with the callers and only document it, but then the choice of flag and the cast stay repeated outside the factory.

The cast is the sharper problem. An `as Enemy` turns any other IEnemy implementation into null, and the hostile zone then silently has no enemy. Repeating that cast inside the new overload would only hide it, so I widen the enemy parameter to IEnemy. The body only assigns it to state.Enemy, and an Enemy passed today is still accepted, so existing calls keep their meaning once recompiled. Neither overload guards against a null previous state; it has to be a real one.

Take a lost scoutable state with IsLost true: today the caller must pass true itself, while the new overload passes true from the state, and a plain one passes false. Take a previous state with difficulty 3 and an enemy that is an IEnemy but not an Enemy: through the cast the enemy arrives as null with difficulty 3, and through the new overload the same enemy object arrives with 3. A test should pin down both flag values, the enemy's identity and the difficulty, and that the returned state is not the previous one.

@@ -67,6 +67,13 @@
             }
         }
 
+        public TerritoryState GetStateScoutVehicleComing(TerritoryState previousState, MutableVehicleComing scoutVehicle)
+        {
+            // The zone the scouts leave for is the previous one, so its IsLost becomes the new
+            // state's WasALostZone.
+            return GetStateScoutVehicleComing(scoutVehicle, previousState.IsLost);
+        }
+
         public TerritoryState GetStateScoutVehicleComing(MutableVehicleComing scoutVehicle, bool i_wasALostZone)
         {
             TerritoryState state = _getPooledTerritory(TerritoryStateType.SCOUT_VEHICLE_COMING);
@@ -101,7 +108,14 @@
             return state;
         }
 
-        public TerritoryState GetStateHostileZone(Troops.Enemy enemy, int difficulty)
+        public TerritoryState GetStateHostileZone(TerritoryState previousState)
+        {
+            // Puts the territory back to a plain hostile zone, for instance when the troops are
+            // called back. The enemy is handed over as it is, whatever its concrete type.
+            return GetStateHostileZone(previousState.Enemy, previousState.Difficulty);
+        }
+
+        public TerritoryState GetStateHostileZone(IEnemy enemy, int difficulty)
         {
             TerritoryState state = _getPooledTerritory(TerritoryStateType.HOSTILE_ZONE);
             state.Enemy = enemy;
